After a level-2 run (CROSSLVL=2), the history button that opens earlier results is not updated in two cases: when the user declines to show the level-2 result, and when no new level-2 page was produced. It only updates when the level-2 result is actually shown. The button should be brought up to date after every run, as it already is at other levels, so saved pages stay reachable.

Process_Exited3 runs when a submitted job ends. It refreshes the `html` button only when `crosslvl` is not "2". That refresh makes the button visible when `html\cross\obrazo_cross.html` or `obrazo_cross2.html` exists, and hides it otherwise. At level 2 the `else` branch runs instead, which has no such refresh and only asks whether to show the level-2 result. If the user answers No, nothing touches the button. If the answer is Yes, the chained Process_Exited4 refreshes the button at its very end. But its freshness check returns early with "実行結果(CROSSLVL=2)は存在しません", and that return also skips the refresh. So a level-2 run updates the history button only on the one path where the new page is shown. The button probably stays in whatever state it had while the job ran, so it is likely hidden even though a saved page exists.

The simplest consistent rule is the one the code already uses for other levels: refresh on every exit. I will move the existence check out of the level test in Process_Exited3 so it runs first, for every level. Then the test becomes `crosslvl == "2"`, guarding the prompt. Turning `if (!= "2") {...} else {` into `if (== "2") {` keeps the brace structure, so the long level-2 body and its closing braces stay as they are. In Process_Exited4, the early-return branch gets the same check before `return`. The refresh at the end of the handler stays, because copying `obrazo_cross2.html` may be what makes the button visible.

Local names need care. The level-2 block in Process_Exited3 declares its own `strRootDir`, and Process_Exited4 declares `strHtmlSave` and `strHtmlSave2` at method scope further down. Reusing those names in an enclosing or nested block would not compile. So the new Process_Exited3 code builds the paths from `Properties.Settings.Default.rootfolder` directly. The new Process_Exited4 code uses its method-level `strRootDir` inline. I could add a shared helper instead, but that would need another place in the file for one small check. Inlining keeps the change to the two exit paths that are wrong.

Examples. With `crosslvl` "2", the user answers いいえ, and `obrazo_cross.html` exists: today `html.Visible` stays unchanged, and afterwards it is true. With `crosslvl` "2", the user answers はい, and the new run leaves no `obrazo_crosstab.html` newer than `Submit_time`: today the warning appears and the button is untouched. Afterwards the warning still appears, and the button reflects whether either saved page exists. With `crosslvl` "1", the behaviour is the same as now. The prompt text, the warning text and the file handling do not change.

A test should set `crosslvl` to "2", create only `html\cross\obrazo_cross.html` under the root folder, and raise the exit path with the prompt declined, then check that `html` is visible. It should also check that with neither page present the button ends up hidden at level 2, just as at level 1.

@@ -28,24 +28,20 @@
       {
         myFile2.Delete();
       }
-      // For levels other than 2, only the history button is refreshed; it shows when either saved
-      // page exists.
-      if (this.crosslvl.Text != "2")
-      {
-        String strRootDir = Properties.Settings.Default.rootfolder;
-        String strHtmlSave = strRootDir + @"\html\cross\obrazo_cross.html";
-        String strHtmlSave2 = strRootDir + @"\html\cross\obrazo_cross2.html";
-        if (File.Exists(strHtmlSave) || File.Exists(strHtmlSave2))
-        {
-          this.html.Visible = true;
-          Refresh();
-        }
-        else
-        {
-          this.html.Visible = false;
-        }
+      // The history button is refreshed on every exit, whatever the level, so it is also correct
+      // when the level-2 display is declined; it shows when either saved page exists.
+      String strHtmlSave = Properties.Settings.Default.rootfolder + @"\html\cross\obrazo_cross.html";
+      String strHtmlSave2 = Properties.Settings.Default.rootfolder + @"\html\cross\obrazo_cross2.html";
+      if (File.Exists(strHtmlSave) || File.Exists(strHtmlSave2))
+      {
+        this.html.Visible = true;
+        Refresh();
       }
       else
+      {
+        this.html.Visible = false;
+      }
+      if (this.crosslvl.Text == "2")
       {
         if (MessageBox.Show("実行結果(CROSSLVL=2)を表示しますか？" + Environment.NewLine +
           "(注意)結果が多数の場合は表示できない場合があります" + Environment.NewLine +
@@ -285,6 +281,18 @@
       if (HtmlTime0 <= DateTime.Parse(Submit_time.Text))
       {
         MessageBox.Show("実行結果(CROSSLVL=2)は存在しません", "お知らせ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The early return skips the refresh at the end of this handler, so the history button is
+        // refreshed here as well.
+        if (File.Exists(strRootDir + @"\html\cross\obrazo_cross.html") ||
+          File.Exists(strRootDir + @"\html\cross\obrazo_cross2.html"))
+        {
+          this.html.Visible = true;
+          Refresh();
+        }
+        else
+        {
+          this.html.Visible = false;
+        }
         return;
       }
       // Only '/', ':' and ' ' are replaced, turning the submit time into a folder-name suffix. The
